The injection queue is not safe to use from more than one thread, and its own error message says so. If an entity is queued or removed while LowFrequencyUpdate runs, the update can skip an entry, drop the wrong injection for good, or try one again that has already succeeded.

Queuing and removing must be safe from any thread during an update. Every injection still waiting should be attempted once per pass, and a successful one should leave the queue exactly once and never be retried. An exception from an injection should be logged as what it is, with its details, not blamed on the queue.

The queue is a plain List<InjectionEntity>. InjectEntity and RegisterLoadedInjectionEntity append to it, RemoveEntity takes entries out, and LowFrequencyUpdate walks it by index while attempting each entry. None of them coordinates with the others. The catch block in the update already admits the result: it logs that the queue was altered on another thread and asks for somebody to fix it.

The root cause is that the update treats the index i as a stable name for an entity across a long stretch of work. It reads maInjectionQueue[i], calls AttemptInjection, calls DeleteEntity, possibly requests a save, and only then writes null into slot i and removes that slot. If anything leaves the queue from an earlier position in between, slot i holds a different entity by the time it is cleared.

Take a queue of A, B and C, where A has failed and B is being attempted at index 1. Another thread removes A, so the list becomes B, C. If B now succeeds, the present lines set slot 1 to null and remove it, and slot 1 is C. C is lost without ever being attempted, while B, already injected and deleted, stays queued and is attempted again. If B fails instead, i moves on to 2, the count is 2, and C is passed over until the next update.

A shorter queue shows where the log message comes from. With only A and B, and A removed while B succeeds at index 1, the list has one element left and the write to slot 1 is out of range. The exception is swallowed and logged, but B is still in the list after its cleanup. So the caught case is the lucky one; the case with C goes by in silence.

A second thread may not even be needed. DeleteEntity probably ends up telling this manager to forget the entity through RemoveEntity, which would still have to be checked in the entity code. If it does, the slot is already gone when the update clears index i, and the same damage follows on a single thread. Whatever I choose should hold up under that kind of re-entry too.

Putting a lock around the whole of LowFrequencyUpdate would be the smallest step, but I don't want it. AttemptInjection and DeleteEntity run code from elsewhere that may take locks of its own, and a thread that holds one of those while calling InjectEntity would then deadlock against the update. It would also stall every producer for the length of a full pass. The lock should cover only list operations and never be held while an injection is attempted.

Copying the list at the start of a pass avoids that, but the copy goes stale: an entity removed halfway would still be attempted later in the pass unless each one is looked up again. Separate lists for arrivals and departures have a similar delay, and they would leave the public maInjectionQueue out of date for anything that reads it. I prefer to keep that one list current at all times.

So the position of the walk becomes shared state, guarded by the same lock as the list. A field, mnUpdateCursor, holds the index of the next entry to attempt. TakeNextInjection hands out the entry at the cursor and moves past it, or returns false at the end. RemoveEntity, after removing index i, moves the cursor back by one if i lies before it. Since the cursor always points just past the last entry handed out, no waiting entry is skipped or visited twice in a pass.

Going through the first example again: after A fails the cursor is 1, and handing out B makes it 2. Removing A from index 0 takes it to 1, with B, C left. B succeeds, RemoveEntity finds it by identity at index 0, and the cursor drops to 0. The next call hands out C. If B fails instead, the cursor stays at 1, which is exactly where C now sits. In the two-entry example B is found at index 0 and removed, with no exception at all.

I also want the successful entity to leave the queue before its cleanup, not after. Today an exception in DeleteEntity or RequestSave leaves an already injected entity queued, and the next update injects it again. With the removal first, that cannot happen, and if DeleteEntity does call back into RemoveEntity, the second search simply finds nothing. The performed counter keeps its place at the end of the branch, so a cleanup that throws still goes uncounted, as it does now.

Some present behaviour is worth keeping on purpose. The loop reads the count afresh on every step, so entries appended during a pass are reached in that same pass; the cursor does the same. A failed entity stays in the list for the next update. RemoveEntity still takes out only the first match. TakeNextInjection reports the end through its return value and not through a null entity, so a null that somebody registers cannot end the pass early; it throws inside the try as before and the walk moves on.

The log text has to change with this, because it would blame the queue for faults that come from an injection or its cleanup. It now says that a queued injection threw, and it includes the whole exception instead of only its message, so the type and the stack trace point at the real origin. It stays at the same log level, and one bad entry still doesn't stop the others.

There are limits I want written down beside the code. An entity removed by another thread after it has been handed out can still finish its current attempt, as it can today; preventing that would mean holding the lock across AttemptInjection. There is one cursor, so only one thread at a time may run the update. And maInjectionQueue stays public for compatibility, so any outside code that changes the list directly bypasses the lock and should be moved over to the methods.

A test should pin down the index shifts without relying on timing. Calling RemoveEntity for an earlier entry from within an attempt reproduces the A, B, C case: C must be attempted in the same pass, whether B succeeds or fails, and B must be gone after success. Removing a later entry during an attempt must keep it from being attempted. A cleanup that throws must not bring its entity back in the next pass, and a stress run with several threads queuing and removing should end with exactly the expected entries.

@@ -8,6 +8,8 @@
 /// folder at the given path.
 /// Injection folders are looked up by name, and are loaded from the custom folder
 /// if present, otherwise from the default folder.
+/// Injections may be queued and removed from any thread, also while an update is running.
+/// Only one thread at a time may run LowFrequencyUpdate.
 /// </summary>
 public class InjectionManager2
 {
@@ -18,11 +20,21 @@
     public Dictionary<InjectionData, CopyPasteEntry> mLoadedSchematics;
 
     // the injections that need to be successfully injected (depending on rules)
+    // Entities come and go from several threads, so this class only touches the list while
+    // holding mQueueLock. Code outside should use the methods below and not change it directly.
     public List<InjectionEntity> maInjectionQueue;
 
+    // Guards maInjectionQueue and mnUpdateCursor. It is never held while an injection is
+    // attempted or cleaned up, as that runs foreign code which may take locks of its own.
+    private readonly object mQueueLock;
+
+    // index in maInjectionQueue of the next entry the running update will attempt
+    private int mnUpdateCursor;
+
 	public InjectionManager2()
 	{
 		// lets queue it whats up xD
+		mQueueLock = new object();
 		maInjectionQueue = new List<InjectionEntity>();
 
         // list of loaded injections
@@ -69,7 +81,7 @@
 		segment.AddEntity(entity, false);
 
 		// toss it into the queue, inject me babyyyz
-		maInjectionQueue.Add(entity);
+		QueueInjection(entity);
 	}
 
 
@@ -77,7 +89,17 @@
 	public void RegisterLoadedInjectionEntity(InjectionEntity entity)
 	{
 		// Queues entities loaded from saves directly, with no template selection.
-		maInjectionQueue.Add(entity);
+		QueueInjection(entity);
+	}
+
+	// Appends to the end of the queue. The cursor of a running update never lies beyond the end,
+	// so it needs no adjustment here.
+	private void QueueInjection(InjectionEntity entity)
+	{
+		lock (mQueueLock)
+		{
+			maInjectionQueue.Add(entity);
+		}
 	}
 
 	
@@ -138,19 +160,29 @@
 	// inject me if you can
 	public void LowFrequencyUpdate()
 	{
-		// get counts
-		HUDManager.mnInjectionsQueued = maInjectionQueue.Count;
+		lock (mQueueLock)
+		{
+			// every pass starts at the front of the queue
+			mnUpdateCursor = 0;
+
+			// get counts
+			HUDManager.mnInjectionsQueued = maInjectionQueue.Count;
+		}
 
 		// goodbye little injection, goodbye my somewhat purposeless life
-		for (int i = 0; i < maInjectionQueue.Count; i++)
+		InjectionEntity injectionEntity;
+		while (TakeNextInjection(out injectionEntity))
 		{
 			// inject
 			try
 			{
-                InjectionEntity injectionEntity = maInjectionQueue[i];
 				// Entities that fail remain queued and are retried on the next update.
 				if (injectionEntity.AttemptInjection())
 				{
+					// The injection is done, so the entity leaves the queue before its cleanup.
+					// Should the cleanup throw, it is not injected a second time.
+					RemoveEntity(injectionEntity);
+
 					// cleanup entity
 					EntityManager.instance.DeleteEntity(injectionEntity);
 
@@ -161,15 +193,6 @@
 						injectionEntity.mSegment.RequestSave();
 					}
 
-					// remove from list
-					maInjectionQueue[i] = null;
-					// The i-- after removal keeps the loop from skipping the entry that shifts
-					// into this slot.
-					maInjectionQueue.RemoveAt(i);
-
-					// backtrack
-					i--;
-
 					// success
 					HUDManager.mnInjectionsPerformed++;
 				}
@@ -179,21 +202,52 @@
 			catch (Exception e)
 			{
 				// Exceptions are swallowed per entry, and the queue keeps processing.
-				UnityEngine.Debug.Log("BAD ERROR! Injection Queue got altered on another thread during Injection update! Ignored for now - PLEASE FIX:" + e.Message);
-			}
+				// The fault lies in the injection or its cleanup, so the full exception is logged
+				// to show where it came from.
+				UnityEngine.Debug.Log("Queued injection threw an exception during Injection update: " + e);
+			}
+		}
+	}
+
+	// Hands out the next entry for the running update, or returns false at the end of the queue.
+	// Entries queued while the update runs are still reached in the same pass.
+	private bool TakeNextInjection(out InjectionEntity entity)
+	{
+		lock (mQueueLock)
+		{
+			if (mnUpdateCursor >= maInjectionQueue.Count)
+			{
+				entity = null;
+				return false;
+			}
+
+			// The entry stays queued until it succeeds, only the cursor moves past it.
+			entity = maInjectionQueue[mnUpdateCursor];
+			mnUpdateCursor++;
+			return true;
 		}
 	}
 
 	// if we break it, we can wreck it
 	public void RemoveEntity(InjectionEntity entity)
 	{
-		for (int i = 0; i < maInjectionQueue.Count; i++)
-		{
-			if (maInjectionQueue[i] == entity)
-			{
-				// Only the first matching entry is removed.
-				maInjectionQueue.RemoveAt(i);
-				return;
+		lock (mQueueLock)
+		{
+			for (int i = 0; i < maInjectionQueue.Count; i++)
+			{
+				if (maInjectionQueue[i] == entity)
+				{
+					// Only the first matching entry is removed.
+					maInjectionQueue.RemoveAt(i);
+
+					// The entries behind it shift forward by one. The cursor follows, so that a
+					// running update does not skip the entry it would have attempted next.
+					if (i < mnUpdateCursor)
+					{
+						mnUpdateCursor--;
+					}
+					return;
+				}
 			}
 		}
 	}
